Tracking a custom event with a dictionary of parameters always sends it to every analytics service. A game that wants such an event delivered to one chosen service must attach each parameter by hand and then send it on that service. There should be a way to track a custom event with its parameters and have it go to a single service.

Analytics_TrackCustomEvt walks the dictionary, calls Analytics_AddEventParameter once per pair, and then calls Analytics_SendEvent with the timed flag. Analytics_EndCustomTimedEvent repeats the same loop before Analytics_EndEvent. The class already exposes Analytics_SendEventOnService, which converts the bool to MSDK_TRUE or MSDK_FALSE and passes a msdk_Service through. So sending an event to one service is supported, but only for the bare send. Nothing pairs that send with the dictionary convenience. A caller targeting one service has to rebuild the parameter loop and keep the same order, parameters first and send last.

I want a four-argument Analytics_TrackCustomEvt that takes the same event id, dictionary and timed flag, plus an msdk_Service. It attaches the parameters and then calls Analytics_SendEventOnService. I prefer an overload with the same name over a separately named method, because the existing one is what callers already reach for, and the extra service argument reads as a natural option. The three-argument form keeps its signature and behaviour, so current callers are untouched. Without the helper below, the parameter loop would exist three times, once in each tracking variant and once in the timed-event end. So I move it into a private Analytics_AddCustomEventParameters and have all three use it. The loop body is the same: one Analytics_AddEventParameter per pair, in the dictionary's enumeration order.

For edge cases, a null dictionary still throws in the foreach, now inside the helper. It throws before any send or end call, so the documented behaviour of both existing methods holds, and the new overload gets the same guarantee. An empty dictionary adds nothing and goes straight to the send. I do not add a service variant of Analytics_EndCustomTimedEvent, because the native end call has no service parameter in this class. Ending a timed event therefore stays service-agnostic.

Take the event "level_up" with the single pair "lvl" → "3", not timed. Today the three-argument call yields Analytics_AddEventParameter("level_up", "lvl", "3") and then Analytics_SendEvent("level_up", false). It still does exactly that. The new call with a service S yields the same parameter call, followed by Analytics_SendEventOnService("level_up", false, S), which reaches native code with MSDK_FALSE and S. With a null dictionary, both forms throw and neither send runs.

A test should check three things. The four-argument overload issues every parameter before the single service-targeted send and never calls the untargeted send. The three-argument form and Analytics_EndCustomTimedEvent still produce the same call sequence. A null dictionary throws without any send or end call in all three.

@@ -304,24 +304,43 @@
 	/// </summary>
 	public static void Analytics_TrackCustomEvt (string p_eventId, Dictionary<string, string> p_params, bool p_isTimed) {
 		
+		Analytics_AddCustomEventParameters(p_eventId, p_params);
+		
+		Analytics_SendEvent(p_eventId, p_isTimed);
+	}
+	
+	/// <summary>
+	/// Same as Analytics_TrackCustomEvt, but the event is sent only to the given service through
+	/// Analytics_SendEventOnService. The parameters are attached first, and a null dictionary
+	/// throws before anything is sent.
+	/// </summary>
+	public static void Analytics_TrackCustomEvt (string p_eventId, Dictionary<string, string> p_params, bool p_isTimed, msdk_Service p_service) {
+		
+		Analytics_AddCustomEventParameters(p_eventId, p_params);
+		
+		Analytics_SendEventOnService(p_eventId, p_isTimed, p_service);
+	}
+	
+	/// <summary>
+	/// Same order as for a tracked event: the parameters are added first, then the timed event is
+	/// ended.
+	/// </summary>
+	public static void Analytics_EndCustomTimedEvent (string p_eventID, Dictionary<string, string> p_params) {
+		
+		Analytics_AddCustomEventParameters(p_eventID, p_params);
+		
+		Analytics_EndEvent(p_eventID);
+	}
+	
+	/// <summary>
+	/// Attaches every dictionary pair to the event id, one Analytics_AddEventParameter call per
+	/// pair. A null dictionary throws in the foreach.
+	/// </summary>
+	private static void Analytics_AddCustomEventParameters (string p_eventId, Dictionary<string, string> p_params) {
+		
 		foreach (KeyValuePair<string, string> param in p_params) {
 			Analytics_AddEventParameter(p_eventId, param.Key, param.Value);
 		}
-		
-		Analytics_SendEvent(p_eventId, p_isTimed);
-	}
-	
-	/// <summary>
-	/// Same order as for a tracked event: the parameters are added first, then the timed event is
-	/// ended.
-	/// </summary>
-	public static void Analytics_EndCustomTimedEvent (string p_eventID, Dictionary<string, string> p_params) {
-		
-		foreach (KeyValuePair<string, string> param in p_params) {
-			Analytics_AddEventParameter(p_eventID, param.Key, param.Value);
-		}
-		
-		Analytics_EndEvent(p_eventID);
 	}
 	
 	/// <summary>
